The song info tile fails quietly or crashes unhelpfully when something is off. If a title is not in the speed table, for example because of a case or spacing difference, nothing is logged. The previous song's speed simply stays in effect. An unassigned label, a missing PianoManager or an unassigned pulse transform ends in a bare NullReferenceException. For the pulse transform, that exception repeats on every physics step. Each of these problems should instead produce a clear message that names what is wrong, points to the likely intended song where possible, and lets the rest of the tile keep working.

Today SetSongInfo writes `lbHighScore.text` and `lbSongTitle.text` straight away. It then stores the title in `PianoManager.Instance.Name` and calls SetSongSpeed. The field comment says plainly that the labels are written without a null check and "must be assigned in the scene". A missing label therefore throws before the title reaches PianoManager. One unwired label in a scene also stops the song's speed from loading. That is a worse outcome than a blank label, and the exception does not say which field is missing.

SetSongSpeed clears `SongList`, reads the key from `PianoManager.Instance.Name`, and fills the list only when `name != null && SongSpeeds.TryGetValue(name, out speed)` succeeds. When the lookup fails, nothing happens. The comment even says so: an unlisted name leaves the list empty and the speed as it was. This is the real weakness of the file. The table keys are literal display strings with mixed case, full-width characters, an apostrophe in "Isn’t it beautiful" and several near-duplicates. A caller passing "cat waltz" or "Cat waltz " gets no speed and no message. The game then runs at whatever `SpeedSong` the last song left behind, and that is very hard to trace back to a spelling difference.

I want an unlisted name to produce a warning. The warning should quote the name so stray whitespace becomes visible, and it should state that `SongList` stays empty and what `SpeedSong` stays at. On top of that, when the name matches a key after trimming and ignoring case, the message should offer that key as a "did you mean". I keep that search in a small static helper over `SongSpeeds.Keys` that compares with `StringComparison.OrdinalIgnoreCase` on trimmed strings. It is only consulted after the exact lookup has failed, so it never changes which entry is used.

I considered making the lookup itself forgiving, either with a case-insensitive dictionary comparer or by trimming the key. I am deliberately not doing that. The existing comment states that keys must match exactly, and `PianoManager.Instance.Name` is probably read elsewhere under the same assumption. Silently accepting near-misses would change which songs get a speed. That is a behavioural change, not error handling. The table does hold "The beginning" next to "The Beginning 2", and "Canon in D" next to "Canon in d easy". None of these collide under a case-insensitive trimmed comparison, so the suggestion is unambiguous for every current key.

The null-name case gets its own warning, separate from the unknown-name case. The null check in the condition exists only to avoid a throw from TryGetValue. A null name means SetSongSpeed was called before any title was stored, or with a null title, and both are worth saying out loud. I split the compound condition into three branches: null, found, and not found. The found branch stays byte-for-byte the same two `Add` calls.

There is also the unused `title` argument. The doc comment says it is not read, and the key comes from the stored name. A caller who invokes SetSongSpeed directly with a title, without setting Name first, looks up the wrong song with no hint. Making the argument authoritative would change results. Instead I compare `title` with `name` and warn when they differ, saying that the stored name is the one being looked up. SetSongInfo always stores the title before the call, so on that path the two are equal and nothing extra is logged. The doc comment has to change, because the argument is now read for that comparison.

PianoManager itself is reached through `Instance` in both public methods. If the singleton does not exist yet, probably because of scene load order, both methods throw on the first member access. A small helper checks `PianoManager.Instance == null` and logs an error naming the calling method and the song. The method then returns early. In SetSongInfo that check sits after the labels, so the title and score still show even when the manager is missing. Only the publishing step is skipped.

For the labels I wrap each write in its own null check. A missing one is reported with Debug.LogError naming the field and the game object, and execution carries on to store the name and load the speed. The field comment changes to describe this.

FixedUpdate is the noisiest failure. It assigns `Lingting.localScale` on every physics step, so an unassigned `Lingting` throws a NullReferenceException every step, flooding the console. I add a guard at the top that logs one error, remembered in a new private boolean, and then returns. The pulse stays frozen rather than spamming. Returning before the bound checks means `pulseScale` and `IsShrinking` keep their values, so the animation starts cleanly from where it was if the transform is assigned later. The new flag sits next to the other pulse fields.

Two examples show the difference. SetSongInfo("Cat waltz", 120) today sets both labels and Name, fills SongList with [1.55, 0.02] and sets SpeedSong to 1.55. Under the new lines it does exactly the same: the labels are non-null, Instance exists, title equals name and the exact lookup succeeds, so no new message is logged. SetSongInfo("cat waltz", 120) today sets the labels and Name, clears SongList and leaves it empty, and leaves SpeedSong at whatever it was, all silently. Under the new lines the state ends up identical, and a warning also reports no speed entry for "cat waltz". It states that SongList stays empty, gives the current SpeedSong value, and suggests "Cat waltz" with a reminder that keys must match exactly.

A third case: SetSongSpeed("Katyusha") while Name still holds "Letter". Today it quietly loads [0.96, 0.01]. It still does, but now a warning points out that the argument differs from the stored name.

One caller finds the tile with FindObjectOfType and calls SetSongInfo with a word taken from the input and a parsed score. Its signature and its results for valid input are untouched. The only observable differences are new log messages on failure paths. Three paths that used to throw now log and continue or return: a null label, a null PianoManager and a null Lingting. Another piece of code that builds the tile with Add<InfoTile> probably leaves the public fields unassigned at first. If so, it now gets a single logged error from FixedUpdate instead of an exception per step. That wiring still has to be checked, but either way the change only makes it quieter.

Tests should pin down several things. An exact key yields the table values with no warning. A case or whitespace variant yields an empty SongList, an unchanged SpeedSong and a warning that contains the correct suggested key. A name with no near match yields a warning without a suggestion. A null Name warns and does not throw. A missing label still lets Name and SongList be set. A missing Lingting logs exactly once across many FixedUpdate calls and leaves pulseScale unchanged.

@@ -14,8 +14,8 @@
     public class InfoTile : MonoBehaviour
     {
         /// <summary>
-        /// Both labels are written by SetSongInfo without a null check, so they must be assigned in
-        /// the scene.
+        /// Both labels are written by SetSongInfo. A missing label is reported with an error naming
+        /// the field and skipped, so the song's name and speed are still published.
         /// </summary>
         public UILabel lbSongTitle;
         public UILabel lbHighScore;
@@ -27,6 +27,8 @@
         /// </summary>
         private float pulseScale = 0.6f;
         private bool IsShrinking = false;
+        // Set once a missing Lingting has been reported, so FixedUpdate does not log every step.
+        private bool lingtingMissingReported = false;
 
         // song name -> { start speed, speed step }
         private static readonly Dictionary<string, float[]> SongSpeeds = new Dictionary<string, float[]>
@@ -101,14 +103,65 @@
         };
 
         /// <summary>
+        /// Logs an error naming the caller and song when the PianoManager singleton is missing.
+        /// </summary>
+        private static bool CheckPianoManager(string caller, string title)
+        {
+            if (PianoManager.Instance == null)
+            {
+                Debug.LogError("InfoTile." + caller + ": PianoManager.Instance is null, cannot publish song \"" + title + "\"");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only used for error messages: returns the table key that equals songName after trimming
+        /// and ignoring case, or null. It never changes which entry is looked up.
+        /// </summary>
+        private static string FindNearSongName(string songName)
+        {
+            string wanted = songName.Trim();
+            foreach (string key in SongSpeeds.Keys)
+            {
+                if (string.Equals(key.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Labels are written first, then Name is set, and only then is SetSongSpeed called,
-        /// because its lookup depends on Name already holding this title.
+        /// because its lookup depends on Name already holding this title. An unassigned label or a
+        /// missing PianoManager is reported with Debug.LogError instead of a bare
+        /// NullReferenceException.
         /// </summary>
         public void SetSongInfo(string title, int score)
         {
-            lbHighScore.text = score.ToString();
-
-            lbSongTitle.text = title;
+            if (lbHighScore != null)
+            {
+                lbHighScore.text = score.ToString();
+            }
+            else
+            {
+                Debug.LogError("InfoTile \"" + gameObject.name + "\": lbHighScore is not assigned, cannot show high score " + score);
+            }
+
+            if (lbSongTitle != null)
+            {
+                lbSongTitle.text = title;
+            }
+            else
+            {
+                Debug.LogError("InfoTile \"" + gameObject.name + "\": lbSongTitle is not assigned, cannot show title \"" + title + "\"");
+            }
+
+            if (!CheckPianoManager("SetSongInfo", title))
+            {
+                return;
+            }
             PianoManager.Instance.Name = title;
 
             Debug.Log("当前加载的歌曲是" + title);
@@ -117,26 +170,50 @@
 
 
         /// <summary>
-        /// The title argument is not read; the key comes from PianoManager.Instance.Name. For "Cat
-        /// waltz", SongList becomes [1.55, 0.02] and SpeedSong becomes 1.55.
+        /// The key comes from PianoManager.Instance.Name; the title argument is only compared with
+        /// it to warn about a mismatch. For "Cat waltz", SongList becomes [1.55, 0.02] and
+        /// SpeedSong becomes 1.55.
         /// </summary>
         public void SetSongSpeed(string title)
         {
+            if (!CheckPianoManager("SetSongSpeed", title))
+            {
+                return;
+            }
+
             // Clearing first keeps SongList to at most two entries, start speed then step, for
             // whichever song was looked up last.
             PianoManager.Instance.SongList.Clear();
 
             float[] speed;
             string name = PianoManager.Instance.Name;
-            // The null check keeps TryGetValue from throwing on a null key, and keys must match
+            if (title != name)
+            {
+                Debug.LogWarning("InfoTile.SetSongSpeed: argument \"" + title + "\" differs from PianoManager.Instance.Name \"" + name + "\"; looking up the stored name");
+            }
+            // The null branch keeps TryGetValue from throwing on a null key, and keys must match
             // exactly, including case and punctuation.
-            if (name != null && SongSpeeds.TryGetValue(name, out speed))
+            if (name == null)
+            {
+                Debug.LogWarning("InfoTile.SetSongSpeed: PianoManager.Instance.Name is null; no song speed loaded, SpeedSong stays " + PianoManager.Instance.SpeedSong);
+            }
+            else if (SongSpeeds.TryGetValue(name, out speed))
             {
                 PianoManager.Instance.SongList.Add(speed[0]);
                 PianoManager.Instance.SongList.Add(speed[1]);
             }
-
-            // An unlisted name leaves the list empty and the speed as it was.
+            else
+            {
+                string near = FindNearSongName(name);
+                string message = "InfoTile.SetSongSpeed: no speed entry for song \"" + name + "\"; SongList stays empty and SpeedSong stays " + PianoManager.Instance.SpeedSong;
+                if (near != null)
+                {
+                    message += ". Did you mean \"" + near + "\"? Keys must match exactly, including case and spaces";
+                }
+                Debug.LogWarning(message);
+            }
+
+            // An unlisted name leaves the list empty and the speed as it was, and is reported above.
             if (PianoManager.Instance.SongList.Count > 0)
             {
                 PianoManager.Instance.SpeedSong = PianoManager.Instance.SongList[0];
@@ -148,6 +225,18 @@
         /// </summary>
         private void FixedUpdate()
         {
+            // A missing Lingting is reported once and the pulse stays frozen, instead of throwing
+            // on every physics step.
+            if (Lingting == null)
+            {
+                if (!lingtingMissingReported)
+                {
+                    Debug.LogError("InfoTile \"" + gameObject.name + "\": Lingting is not assigned, the pulse animation is disabled");
+                    lingtingMissingReported = true;
+                }
+                return;
+            }
+
             // Bounds are checked before the step, so pulseScale can pass a bound by one step
             // before turning.
             if (pulseScale >= 1.2f)
